The example program documents its options only in a source comment and checks none of them. A port that is not a number, such as /smtp=mail:abc, ends in an unhandled exception. /lines=0 produces an empty report that is still copied and mailed. /to and /from without /smtp are silently ignored. A bad port can also get as far as being written to the configuration.

The program should answer /? and /help with a short usage text. It should reject bad options up front with a clear message and its own exit code, before it touches the configuration or opens the first-run dialog.

Main builds a CommandLine from args and splits the /smtp value on ':'. When a second part exists, it passes it straight to int.Parse and stores the result in the smtp section of the application configuration. It then saves that configuration and refreshes the section. All of this happens before NETApplication.Init. Later, /logkb feeds MaxLogSizeKB and /lines bounds the loop in the background task. Nothing checks these values, and nothing tells a user what options exist. The only description is the summary comment, which also shows /to as required even though the code falls back to a default recipient.

The weaknesses follow directly from those lines. /smtp=mail:abc makes int.Parse throw a FormatException at the very top of Main, so the user gets an unhandled exception trace instead of a message. /smtp=mail:99999 parses fine, and the out-of-range value goes into Network.Port and is saved by NETApplication.SaveConfiguration, so it outlives the run. /smtp=:25 stores port 25 but then sends nothing, because the mail block runs only when smtp[0] is not empty. A host written with extra colons, such as ::1, splits into three parts, and int.Parse on the empty second part throws as well. /lines=0 fails the loop test i <= 0 on the first check, so the report file is empty, yet it is still copied and, with /smtp, mailed as an empty body. /to or /from given without /smtp are read only inside the mail block, so they are ignored without a word.

My approach is to move all option checks to the very start of Main, ahead of the configuration write and ahead of Init. The ordering matters for two reasons. A bad port must never reach SaveConfiguration. And on a first run Init asks for the configuration folder, and a user should not have to answer that dialog only to be told afterwards that the command line was wrong. The existing comment already explains that the port has to be stored before anything reads the smtp section. Checking first and storing afterwards keeps that order intact.

For the port I switch to int.TryParse into a local, with the range 1 to 65535. The same condition also rejects more than two parts and an empty host with a port. The saving branch then assigns the checked local instead of parsing again. That branch keeps its condition, smtp.Length > 1, and once validation has passed that can only mean "host:port" with a real host.

/lines and /logkb are read once into locals. /lines must be at least 1, since a report with no lines has nothing to keep or mail. For /logkb I reject only negative values. A negative size limit makes no sense, but I would rather not guess what LogFile does with 0, which may well mean something deliberate there. Reading /lines once has a small side benefit: the loop no longer calls options.GetInt32 on every pass, and the lambda simply captures the local. What GetInt32 does with a non-numeric value still has to be checked in CommandLine. It probably returns the default or throws, and either way this check sits on top of whatever it returns.

/to or /from without a host becomes an error instead of a silent no-op. I test this with GetString against an empty default, which is the same call the file already makes for smtp. Help is detected from the raw args with Array.Exists, for "/?" and a case-insensitive "/help". That check comes before the CommandLine is even built, so it does not depend on how CommandLine treats an option without a value. Help returns 0.

Every option error goes through one small helper. It prints the specific message, prints the usage text, and returns 4. Codes 1, 2 and 3 are already taken for "no configuration folder", "copy failed" and "mail failed", so 4 is the next free value and leaves the existing meanings unchanged. The usage text lists each option with its meaning, notes that the SMTP port is stored in the configuration, and lists the exit codes. I leave the default addresses out of the text on purpose and only describe the options. The summary comment is updated as well: it now shows /to as optional, mentions /?, and mentions exit code 4.

A couple of concrete cases. Today, /smtp=mail:abc /to=x@y throws FormatException from int.Parse before Init and never writes the log. With the new lines it prints "/smtp must be host or host:port, with a port from 1 to 65535.", then the usage, and returns 4 without touching the configuration. Today, /lines=0 /smtp=mail:2525 saves port 2525, writes an empty report, copies it and mails it. With the new lines it prints "/lines must be at least 1." and returns 4 before the port is stored. A plain run with no arguments behaves exactly as before: smtp is a one-element array holding "", lines is 20, logKB is 1, and none of the checks fire.

Tests, or a manual script for the example, should pin down the following. /? and /help return 0 and print the usage. /smtp=h:0, /smtp=h:65536, /smtp=h:abc, /smtp=:25 and /smtp=a:b:c each return 4 and leave the stored port unchanged. /to without /smtp returns 4. /lines=0 and /logkb=-1 return 4. /smtp=h:2525 still stores 2525 and proceeds normally. None of the error cases should create the log file or show the first-run dialog.

Nothing outside Main is affected. No other code calls into this static class, so the two new private helpers carry no compatibility risk. The log lines, the report format, the unique copy and the mail call are all unchanged.

@@ -14,20 +14,41 @@
     /// Uses NETCommon as a program does: start-up with its configuration (the first run asks for
     /// the configuration folder), command line, rotating log, a background task writing a report
     /// to a temp file, a unique copy of it, and the report e-mailed through SMTP.
-    /// Options: /smtp=host[:port] /to=address [/from=address] [/lines=N] [/logkb=N]
+    /// Options (/? or /help lists them): /smtp=host[:port] [/to=address] [/from=address] [/lines=N] [/logkb=N];
+    /// bad options are reported before anything else happens and end with exit code 4.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            if (Array.Exists(args, arg => arg == "/?" || arg.Equals("/help", StringComparison.OrdinalIgnoreCase)))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            // Every option is checked before anything is stored or asked, so that a mistyped
+            // command line neither changes the configuration nor opens the first-run dialog.
             CommandLine options = new CommandLine(args);
             string[] smtp = options.GetString("smtp", "").Split(':');
+            int port = 0;
+            if (smtp.Length > 2 || (smtp.Length == 2 && (smtp[0] == "" || !int.TryParse(smtp[1], out port) || port < 1 || port > 65535)))
+                return UsageError("/smtp must be host or host:port, with a port from 1 to 65535.");
+            if (smtp[0] == "" && (options.GetString("to", "") != "" || options.GetString("from", "") != ""))
+                return UsageError("/to and /from need /smtp.");
+            int lines = options.GetInt32("lines", 20);
+            if (lines < 1)
+                return UsageError("/lines must be at least 1.");
+            int logKB = options.GetInt32("logkb", 1);
+            if (logKB < 0)
+                return UsageError("/logkb must not be negative.");
+
             if (smtp.Length > 1)
             {
                 // SendSMTP takes a host; SmtpClient reads the port from the configuration file,
                 // which Mono reads only once: it is stored before anything reads it.
-                ((SmtpSection)NETApplication.Configuration.GetSection("system.net/mailSettings/smtp")).Network.Port = int.Parse(smtp[1]);
+                ((SmtpSection)NETApplication.Configuration.GetSection("system.net/mailSettings/smtp")).Network.Port = port;
                 NETApplication.SaveConfiguration();
                 ConfigurationManager.RefreshSection("system.net/mailSettings/smtp");
             }
@@ -39,7 +60,7 @@
             }
             string folder = NETApplication.GetConfigFolder(true, true);
 
-            LogFile log = new LogFile(folder, "example.log") { MaxLogSizeKB = options.GetInt32("logkb", 1) };
+            LogFile log = new LogFile(folder, "example.log") { MaxLogSizeKB = logKB };
             log.WriteMainSeparator();
             log.WriteLine("{0} started in {1}", NETApplication.GetAppTitleWithVersion(), folder);
 
@@ -48,7 +69,7 @@
             {
                 using (StreamWriter writer = new StreamWriter((string)data))
                 {
-                    for (int i = 1; i <= options.GetInt32("lines", 20); i++)
+                    for (int i = 1; i <= lines; i++)
                     {
                         writer.WriteLine("Item {0}: {1:N0} bytes free in the temp folder", i, new DriveInfo(Path.GetTempPath()).AvailableFreeSpace);
                         log.WriteLine("Report line {0} written", i);
@@ -85,5 +106,23 @@
             Console.WriteLine("Log: {0} ({1} bytes), report: {2}", log.LogFilePath, log.FileSize, kept);
             return 0;
         }
+
+        static int UsageError(string message)
+        {
+            Console.WriteLine(message);
+            PrintUsage();
+            return 4;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: NETCommonExample [/smtp=host[:port] [/to=address] [/from=address]] [/lines=N] [/logkb=N]");
+            Console.WriteLine("  /smtp   mails the report through this SMTP server; the port is stored in the configuration");
+            Console.WriteLine("  /to     recipient of the mailed report");
+            Console.WriteLine("  /from   sender of the mailed report");
+            Console.WriteLine("  /lines  number of report lines, at least 1 (default 20)");
+            Console.WriteLine("  /logkb  maximum log size in KB (default 1)");
+            Console.WriteLine("Exit codes: 0 done, 1 no configuration folder, 2 copy failed, 3 mail failed, 4 bad options.");
+        }
     }
 }
